A spec line can only describe itself. When a player weighs one item against another, they read two totals such as "2%" and "1.5%" and do the subtraction in their head. We want a spec line to give a ready-made text for how far its total is above or below the matching line of another item, always signed and in the unit already displayed. Equal totals should read as zero, and a spec that the other item lacks should count as zero. Comparing two different spec types should fail clearly. Existing texts must stay as they are.

An ItemSpecInfo knows its type, its grade and its total, and it can turn each of its own amounts into text. Nothing relates one line to another. The inventory view prints the name and valueString of each line, so two items can be put side by side only as two finished strings. The missing piece is the distance between the totals, which is the thing a player wants to know when choosing what to wear.

The value property is public, so a screen could do the subtraction itself. That is awkward, because value is an object: the screen would have to know whether it holds an int or a float, and whether the type is a fraction shown as a percent. That second piece of knowledge sits inside the switch in GetValueString, which is private. Any screen doing this would end up copying the list of percentage types, and the copy would drift as soon as a spec type is added. The comparison therefore belongs in this class.

I add one public method, GetDifferenceString, which takes the other line. It works on value rather than on the base or enhanced amount, because value is what valueString shows and so what the player is comparing. A method suits this better than another property, since the answer depends on a second object and the line has no reason to remember which one it was last compared with.

Two places now have to know which types are percentages: the existing formatter and the new comparison. I move that list into a small static IsPercentage and let GetValueString ask it. The nine types that take the percent branch today stay exactly those nine. Defense and the default case both use Convert.ToString already, so they collapse into one fallthrough return with the same result. The percent format and its cast to float are untouched, which means existing texts do not move.

The arithmetic needs some care. Subtracting the raw floats and formatting the result looks simplest, but it can contradict the screen. Take two bonusHp totals of 0.012344 and 0.012336. Both display as "1.234%" today. Their raw difference is about 0.0008 of a percent point, which rounds up to 0.001, so the player would see two identical figures and a gain of "+0.001%". I would rather have the difference agree with the figures being read.

So each side is first converted to its display unit and rounded to three decimals, matching the "0.###" in the percent format, and only then subtracted. In the example both sides become 1.234 and the answer is "0%". I round midpoints away from zero, as I would expect from the formatted text. The subtraction is rounded once more, because two doubles that each stand for a short decimal can still leave a tiny remainder. The three lives in one constant with a comment tying it to the format.

An ordinary case: this line is criticalProbability with a total of 0.02f and the other has 0.015f. Today the most I can get is "2%" from one and "1.5%" from the other. With the new method, Convert.ToDouble gives values a hair under those decimals, multiplying by 100 and rounding gives 2 and 1.5, and the result reads "+0.5%". Asked the other way round it reads "-0.5%". For defense with int totals of 12 and 15 there is no scaling, and the text is "-3" with no percent sign.

Convert.ToDouble is deliberate here. The boxed total may be an int or a float, and a direct unboxing cast to the wrong one throws. Converting handles both, and it even copes if one defense line holds an int and the other a float. One consequence is that a float defense with more than three decimals is compared at three, although its own text goes through plain conversion. Defense is probably a whole number in practice, and a long tail of digits in a difference would help nobody.

The sign comes from a format with three sections, for positive, negative and zero. That guarantees a plus on gains, which the ordinary number format never prints, and leaves equal lines without any sign. The percent sign is appended afterwards instead of being put in the format, because a percent character inside a custom numeric format makes .NET multiply by 100 again, and the amount is already scaled at that point.

Items will not always share the same specs. If the worn item has no bonusGold and the new one gives 20%, the useful answer is "+20%". Passing null expresses exactly that, and it spares the caller from building a fake zero line. A line of another type is a different matter: damage against gold has no meaning, and a plausible-looking number would hide a mistake in the lookup. That case throws an ArgumentException naming both types. An empty string would be quieter, but it would leave a blank on screen with no hint of the cause.

For existing callers nothing needs to change. The constructor keeps its five arguments, and name, valueString and grade behave as before. Showing the new text in the inventory is a separate step, since the view has to decide which worn item to compare with and find the line of the same type. The summary at the top of the class should mention the comparison, as it otherwise lists everything the class formats.

Tests should pin a gain and a loss for a percentage type, the same for an int defense, equal totals giving "0%" and "0", and null yielding the whole total with a plus. The pair that rounds to the same displayed figure deserves its own case, because a later simplification to raw subtraction would break it silently. A mismatched type should be checked for the exception. Finally, valueString should be asserted for one type from the percent list and for defense, to guard the moved type list.

@@ -3,12 +3,16 @@
  * numbers. The constructor adds base and enhanced into value, as int when the base is an int and
  * as float otherwise. The string properties format each amount by spec type. Percentage-style
  * types show as a percent with up to three decimals. Defense and unknown types use plain
- * conversion.
+ * conversion. A line can also be set against the same line of another item, which gives the
+ * signed difference of the two totals as they are displayed.
  */
 using UnityEngine;
 using System;
 
 public class ItemSpecInfo {
+
+	// Decimals kept when two lines are compared, as many as "0.###" shows.
+	private const int comparedDecimals = 3;
 
 	private object baseValue;		// 기본 스펙(공격력, 크리티컬 확률) 표기
 	private object enhancedValue;	// 강화시키고 난 다음 스펙(공격력, 크리티컬 확률) 표기
@@ -34,6 +38,31 @@
 	public SpecType type { get; private set; }
 	public GradeType   grade { get; private set; }
 	public object value { get; private set; }
+
+	// The total in the unit that is displayed: percent points for percentage types, the plain
+	// amount for the others.
+	private double GetDisplayAmount()
+	{
+		// The total is a boxed int or a boxed float, and Convert accepts both.
+		double amount = Convert.ToDouble(value);
+		if (IsPercentage(type)) {
+			amount *= 100;
+		}
+		return Math.Round(amount, comparedDecimals, MidpointRounding.AwayFromZero);
+	}
+
+	private double GetDifference(ItemSpecInfo other)
+	{
+		double otherAmount = 0;
+		if (other != null) {
+			if (other.type != type) {
+				throw new ArgumentException("Cannot compare " + type + " with " + other.type, "other");
+			}
+			otherAmount = other.GetDisplayAmount();
+		}
+		// Rounded again, since subtracting two rounded doubles can leave a tiny remainder.
+		return Math.Round(GetDisplayAmount() - otherAmount, comparedDecimals);
+	}
 
 	/// <summary>
 	/// Looked up on every read, so the text follows the current language.
@@ -63,6 +92,25 @@
 		return string.Empty;
 	}
 
+	// Types held as a fraction of one and shown as a percent.
+	private static bool IsPercentage(SpecType type)
+	{
+		switch (type) {
+		case SpecType.damage1:
+		case SpecType.damage2:
+		case SpecType.criticalProbability:
+		case SpecType.criticalDamage:
+		case SpecType.bonusHp:
+		case SpecType.shieldHp:
+		case SpecType.recoveryPerSec:
+		case SpecType.bonusGold:
+		case SpecType.bloodsucking:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public string baseValueString {
 		get {
 			return GetValueString(this.baseValue);
@@ -87,25 +135,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How far this total is above or below the other one, for example "+0.5%" or "-3". Equal
+	/// totals give "0%" or "0". Pass null when the other item has no such spec.
+	/// </summary>
+	public string GetDifferenceString(ItemSpecInfo other)
+	{
+		string text = GetDifference(other).ToString("+0.###;-0.###;0");
+		return IsPercentage(type) ? text + "%" : text;
+	}
+
 	private string GetValueString(object v)
 	{
-		switch (type) {
-		case SpecType.damage1:
-		case SpecType.damage2:
-		case SpecType.criticalProbability:
-		case SpecType.criticalDamage:
-		case SpecType.bonusHp:
-		case SpecType.shieldHp:
-		case SpecType.recoveryPerSec:
-		case SpecType.bonusGold:
-		case SpecType.bloodsucking:
+		if (IsPercentage(type)) {
 			// For example, 0.015 becomes "1.5%" and 0.2 becomes "20%".
 			return string.Format ("{0:0.###}%", ((float)v) * 100);
-		case SpecType.defense:
-			return Convert.ToString (v);
-		default:
-			return Convert.ToString (v);
 		}
+		return Convert.ToString (v);
 	}
 
 	public override string ToString()
